In the daily-goods tidying step, the shopowner explains what to do once, when tidying starts, and never again. A player who misses that line, does nothing for a long time, or keeps picking the wrong goods gets no second explanation.

Please have the shopowner repeat the spoken instruction when the player seems stuck, either after a long spell without picking any goods or soon after several wrong picks in a row. It must not nag endlessly at an unattended screen, talk over the wrong-pick reaction, overlap itself, or sound once everything is arranged.

The instruction for this step is given in one place. BeginTidy sets the stage to WaitCellClick, asks the shopowner for PlayTalk(ETALKINDEX.Two) and plays the clip tidy_daily_a. The only other thing that happens to that clip is the StopSound call in DoArrangement, once every item is arranged. Between those two moments nothing says the sentence again, however long the player takes.

That matters because the clip is the step's spoken explanation. BeginTidy also prepares a guide on a cell that still needs arranging, but a pointer shows where to click, not what the task is. A wrong pick gets an error animation, an error sound and a head shake, which tells the player that the choice was bad without recalling what a good one would be. Someone who was not listening during the first seconds can collect refusals indefinitely.

I want two signs of being stuck. One is time passing with no goods picked. The other is a run of wrong picks with no correct one between them. They deserve different patience: a quiet player may simply be looking, so I allow 15 seconds, while three consecutive mistakes are strong evidence, so 2 seconds after the error reaction is enough.

I considered replaying the clip directly from SelectGoodsError on the third mistake. That would start it together with PlaySelectErrorAudio and PlayShakeHead, so the shopowner would talk and shake its head at once. Putting it in the callback that reopens clicks is better, but the error sound may well outlast the animation, and a second playback path would need its own cancelling when the player picks correctly straight afterwards.

A single countdown covers both signs. A coroutine lowers _promptCountdown each frame and repeats the instruction when it reaches zero. Every pick restarts it, normally with IdlePromptDelay and, once the wrong-pick count has reached WrongPickLimit, with StuckPromptDelay. A correct pick within the short delay therefore cancels the pending repeat with no extra code, because DoArrangement puts the long delay back and clears the count.

The countdown moves only while _stage is WaitCellClick and _handleable is true. SelectGoodsError already moves the stage to IsDoAnim and returns it to WaitCellClick after the time given by the error animation, so that interval costs the player nothing. _handleable is probably the flag that shuts off input for this step, and when the player cannot act it would be unfair to count the time against them.

Take a player who does nothing for a minute after tidying begins, with input open throughout. Under the present lines the clip plays at second 0 and that is all. Under the new ones it plays at 0 and again at about 15, 30 and 45 seconds. Then _promptRepeatCount equals PromptRepeatMax, which is 3, and the loop stops counting down. An abandoned tablet falls silent instead of talking all afternoon.

Now take three wrong picks in quick succession, each with an error animation of one second. Today each gives the same refusal and nothing follows. With the change, the first two picks set the countdown to 15 and the third sets it to 2. Clicks reopen one second after the third pick, the countdown starts moving then, and the instruction is heard about three seconds after that pick. The repeat clears _wrongPickCount, so another three mistakes are needed before the short delay applies again.

A fourth wrong pick inside those two seconds needs care. If the count were cleared at the third mistake, the fourth would restore the long delay and the repeat would be lost just when it is most deserved. Once the watch has started, I clear it only when the instruction is actually repeated or a correct pick arrives, so the fourth mistake asks for the short delay again and the repeat merely moves back a little.

I deliberately measure picks, not touches. Tapping the background shows that somebody is there, but not that they have understood, and restarting the wait on every touch would keep the instruction away from a child drumming on the screen. DoArrangement and SelectGoodsError are the two outcomes of a pick that matter here, so a pick restarts the countdown in those two and nowhere else.

Repeating a clip raises the question of overlap. RepeatTidyPrompt stops the clip by name before starting it, so two copies cannot run together even if the recording turns out longer than the delay. Stopping a clip that has already finished should be harmless: the completion branch makes the same call today, at a moment when the opening line is usually long over. The opening playback itself keeps its two calls in the same order, moved into PlayTidyPrompt so that the first telling and the repeats cannot drift apart. The clip name becomes a constant because three places now depend on it matching.

Ending needs an explicit stop as well. The completion branch leaves the stage at IsDoAnim, which already freezes the countdown, but I do not want a coroutine idling through the ending, so the watch is stopped there just before the clip is silenced. EndTidy stops it too, which costs nothing when it is already stopped and holds if tidying is ever ended by another route. StartPromptWatch stops any earlier watch first, so entering BeginTidy twice cannot leave two countdowns running.

The return button is the part I would still check by hand. If leaving through it destroys this component or deactivates its GameObject, Unity ends the coroutine with it. If the component stays active, the _handleable test probably keeps it quiet, and the limit on repeats bounds the damage in any case. The countdown uses Time.deltaTime, so it also stands still if the game is paused through the time scale.

A play-mode test should pin down the repeats at roughly 15, 30 and 45 seconds of inactivity and the silence afterwards, and that any pick renews that allowance. It should show that two wrong picks followed by a correct one do not shorten the wait, that three wrong picks bring the instruction about two seconds after clicks reopen, and that a correct pick inside those two seconds cancels it. Finally, arranging the last item while a repeat is due must leave only the ending sounds.

@@ -3,7 +3,9 @@
  * fills its random and tidy goods lists, loads the scene and goods, places the shopowner, finds
  * the completion effect and waits for the click sound. BeginStep sets the camera and starts
  * tidying: the shopowner speaks, the voice clip plays, the guide appears and the return button
- * opens. Each correct click runs DoArrangement. When the shelf reports every item arranged, input
+ * opens. Each correct click runs DoArrangement. If the player picks nothing for a while, or picks
+ * wrong goods several times in a row, the shopowner repeats the spoken instruction, a limited
+ * number of times between two picks. When the shelf reports every item arranged, input
  * stays locked, the ending plays, and EndTidy closes the button and leaves after one second.
  */
 using System.Collections;
@@ -19,6 +21,26 @@
     private Transform _doneEffect;
 
     private string[] _audioEffect = new string[] { "common_click" };
+
+    // 整理提示语音
+    private const string TidyVoice = "tidy_daily_a";
+    // 没有选择商品时,重复提示的等待时间(秒)
+    private const float IdlePromptDelay = 15f;
+    // 连续选错后,重复提示的等待时间(秒)
+    private const float StuckPromptDelay = 2f;
+    // 连续选错多少次后提前提示
+    private const int WrongPickLimit = 3;
+    // 两次选择之间最多重复提示的次数
+    private const int PromptRepeatMax = 3;
+
+    // 距离下一次重复提示的剩余时间
+    private float _promptCountdown;
+    // 上一次选择之后已经重复提示的次数
+    private int _promptRepeatCount;
+    // 连续选错的次数
+    private int _wrongPickCount;
+    // 重复提示的协程
+    private Coroutine _promptWatch;
 
     #endregion
 
@@ -91,6 +113,66 @@
 
     #endregion
 
+    #region Prompt
+
+    // 播放整理提示(动作和语音)
+    // The clip is stopped by the same name, TidyVoice, before each repeat and in DoArrangement
+    // once tidying is done.
+    private void PlayTidyPrompt() {
+        _shopowner.PlayTalk(ETALKINDEX.Two);
+        PlaySound("sound/maoxiaoshuai", TidyVoice, false);
+    }
+
+    // 重复整理提示
+    private void RepeatTidyPrompt() {
+        // The previous playback may still be running, so it is stopped before the clip restarts.
+        AudioManager.Instance.StopSound(TidyVoice);
+        PlayTidyPrompt();
+        _wrongPickCount = 0;
+        _promptRepeatCount += 1;
+        _promptCountdown = IdlePromptDelay;
+    }
+
+    // 玩家选择商品后重新计时
+    private void RestartPromptCountdown(float delay) {
+        _promptRepeatCount = 0;
+        _promptCountdown = delay;
+    }
+
+    // 开始检测玩家是否需要重复提示
+    private void StartPromptWatch() {
+        StopPromptWatch();
+        _wrongPickCount = 0;
+        RestartPromptCountdown(IdlePromptDelay);
+        _promptWatch = StartCoroutine(WatchForStuckPlayer());
+    }
+
+    // 停止检测
+    private void StopPromptWatch() {
+        if(_promptWatch != null) {
+            StopCoroutine(_promptWatch);
+            _promptWatch = null;
+        }
+    }
+
+    private IEnumerator WatchForStuckPlayer() {
+        while(true) {
+            yield return null;
+            // Only time in which the player could have picked something counts.
+            if(!_handleable || _stage != EGAMESTEPSTAGE.WaitCellClick)
+                continue;
+            // Nobody seems to be playing; stay quiet until the next pick.
+            if(_promptRepeatCount >= PromptRepeatMax)
+                continue;
+            _promptCountdown -= Time.deltaTime;
+            if(_promptCountdown <= 0f) {
+                RepeatTidyPrompt();
+            }
+        }
+    }
+
+    #endregion
+
     #region Step
 
     // 开始整理(日用品)
@@ -98,10 +180,7 @@
         base.BeginTidy();
         _stage = EGAMESTEPSTAGE.WaitCellClick;
 
-        _shopowner.PlayTalk(ETALKINDEX.Two);
-        // This clip is stopped by the same name, tidy_daily_a, in DoArrangement once tidying is
-        // done.
-        PlaySound("sound/maoxiaoshuai", "tidy_daily_a", false);
+        PlayTidyPrompt();
         // 设置点击商品的引导信息
         Vector3 useGoodsGuideCellPos = _shelves.GetShowGuideCell(EGOODSSTATE.Arrangement);
         Vector3 useGoodsGuideCellScreenPos = _gameCamera.WorldToScreenPoint(useGoodsGuideCellPos);
@@ -113,10 +192,15 @@
 
         // 显示回退按钮
         UIManager.Instance.OpenUI(EUITYPE.BtnReturn, OnUIBtnReturnOpen);
+
+        // 玩家长时间没有进展时重复提示
+        StartPromptWatch();
     }
     // 结束整理
     protected override void EndTidy() {
         base.EndTidy();
+        // Normally stopped in DoArrangement already; stopping it twice is harmless.
+        StopPromptWatch();
         // 隐藏回退按钮
         UIManager.Instance.CloseUI(EUITYPE.BtnReturn);
         // Invoke finds GotoInsideStep by its name string, so a rename breaks it silently.
@@ -126,6 +210,9 @@
     // 准备整理
     protected override void DoArrangement(Goods goods) {
         base.DoArrangement(goods);
+        // 选择正确,重新计时
+        _wrongPickCount = 0;
+        RestartPromptCountdown(IdlePromptDelay);
         goods.DoArrangementAnim();
 
         // 音效
@@ -145,7 +232,9 @@
             _stage = EGAMESTEPSTAGE.IsDoAnim;
             ShopownerPlayEndingAnim();
             _doneEffect.gameObject.SetActive(true);
-            AudioManager.Instance.StopSound("tidy_daily_a");
+            // The watch goes first, so the instruction cannot start again during the ending.
+            StopPromptWatch();
+            AudioManager.Instance.StopSound(TidyVoice);
             PlayTidyDoneShopownerAudio();
             PlayTidyDoneEffectAudio();
         } else {
@@ -162,12 +251,18 @@
 
     protected override void SelectGoodsError(Goods goods) {
         base.SelectGoodsError(goods);
+        // 连续选错多次时,提前重复提示
+        // The count is kept until the instruction is repeated, so a further wrong pick only
+        // postpones the early repeat and does not lose it.
+        _wrongPickCount += 1;
+        RestartPromptCountdown(_wrongPickCount >= WrongPickLimit ? StuckPromptDelay : IdlePromptDelay);
         _stage = EGAMESTEPSTAGE.IsDoAnim;
         float time = goods.DoSelectErrorAnim();
         PlaySelectErrorAudio();
         // Unlike the buying steps, a wrong pick also makes the shopowner shake its head.
         _shopowner.PlayShakeHead();
-        // Clicks reopen once the duration returned by the error animation has passed.
+        // Clicks reopen once the duration returned by the error animation has passed. The prompt
+        // countdown stands still until then, so the instruction does not cut into the animation.
         StartCoroutine(WaitSomeSecond(time, () => { _stage = EGAMESTEPSTAGE.WaitCellClick; }));
         // 引导结束
         if(GuideManager.Instance.AutoShow) {
